Several of the gap tests prove their rule with a single example and leave close neighbours unchecked. A startup argument that names a file, empty CSV fields, encrypted documents other than spreadsheets, autolink schemes other than lower-case ftp, and empty or oddly punctuated launch arguments all go untested. The user-extension check also never shows that the user's list is what lets the file through. Widen these cases so that a regression in any of them fails a test, and make the argument check unambiguous. Every existing check must stay at least as strict.

These tests each pin one rule, but mostly with one input, so an implementation could be wrong for the next most ordinary input and still pass. I want to widen the inputs inside the rules the tests already state, not invent new rules. Everything stays within the tests; if one of the new cases fails, that points at a real question about the product code, which I would settle there and not by softening the case.

The startup test is named for accepting an existing folder only, yet its refused inputs are a switch, a blank and a missing path. None of those exists on disk, so a parser that merely asks whether something exists would satisfy all of them. A real file is the input that separates "exists" from "is a folder", and by the test's own name it has to give null.

The accepted startup path is also already absolute, because the temporary directory is built from the temp path. Wrapping the expectation in Path.GetFullPath therefore proves little. A relative form of the same folder makes that call matter: for a folder called "my notes" the argument becomes something relative to the current directory, and the expected answer is still the full path. The space in the name checks that the argument is not split. I am assuming the parser resolves relative input, which the present expectation strongly suggests but which still has to be checked.

For CSV, the existing rows concentrate on quoting, and the three rows asserted there contain no empty field at all. Dropping empty fields is a classic parser mistake that shifts every later column to the left. The input a,,c followed by a row with a bare empty field, a quoted empty field and z should give three fields in both rows. A parser that discards empties would give two fields and one field instead, and nothing asserted today would notice.

The same input ends in a line feed, so it also settles whether a final line end produces a spurious fourth row. I expect three rows, the last holding only "last". I prefer a separate test to growing the existing byte string, because that string is already dense with escapes and a failure in it would be hard to attribute to one rule.

The encrypted-versus-corrupt test speaks of Office files in its name but builds only locked.xlsx and broken.xlsx. The container it writes has the same EncryptedPackage entry whatever the extension, so the extension can simply vary. Running the test for xlsx, docx and pptx keeps both halves for each: the locked file must read as encrypted and the plain-text file as corrupt. Each case gets its own class instance and so its own temporary directory, which means the files cannot collide. I leave out a compound file that lacks the package entry, since nothing here says how that should be classified.

The Markdown test rejects one scheme, written in lower case. A blocklist that knows only "ftp" would pass it. Making the scheme vary over ftp, FTP and ssh covers a different spelling and a different scheme while the rest of the input stays put. For FTP the input becomes see <FTP://host/x> with the same safe link after it; the text FTP://host/x must still appear, and no href may begin with that scheme.

The absence check there needs care. Today it looks for href="ftp: and is case-sensitive, so if the FTP case were rendered as a lower-case link, a check for href="FTP: would miss it. I make that comparison ignore case. For the ftp case it still rejects everything it rejects now, and also other spellings, so it only becomes stricter. I keep matching on the scheme and colon and not on the whole address, because matching the whole address would be the weaker check.

The user-extension test sets the provider to a list containing cfg and then expects app.cfg to be allowed. That proves the list is consulted only if cfg is not already a known kind, and the test never establishes that. An extension nobody is likely to treat as searchable, gapcfg, lets me show the whole cycle: refused with no list, allowed while it is listed, refused once the provider is null again. The cfg assertion stays as it is, and setup.exe must still be refused while a list is present, since that list does not mention it.

The launch test needs more than new inputs, because its recording format cannot represent them. The script prints each argument followed by a vertical bar, and the test compares one joined string. A single argument a|b is recorded as a|b| and so are two arguments a and b, so the very property being tested is lost. A NUL cannot occur inside a program argument, so ending each one with a NUL and splitting on it gives back exact boundaries. With that, a|b comes back as one element, and an empty argument comes back as an empty element.

Splitting text that ends in a terminator always leaves one empty piece after the last NUL, so exactly that piece is dropped. I avoid removing empty entries in general, because that would hide a lost empty argument, which is one of the cases I care about most. I place an empty string both first and last so that both ends are covered. Between them go padding spaces, a dollar variable, an asterisk, an apostrophe and a line break, which are the inputs that suffer if arguments are ever joined into a command line or handed to a shell for expansion.

Timing matters too. The shell creates the output file when it opens the redirect, before anything is written, so waiting for the file to exist is not waiting for its content; the fixed 100 ms pause after the loop papers over that. Having the script write to a temporary name and rename it at the end makes existence mean completion, and the pause is no longer needed. The wait itself keeps its 100 rounds of 50 ms, and a program that never finishes still fails when the file is read.

Two tests now need the same launch and comparison, so I share one private helper that takes the arguments and asserts they arrive equal. The first set, with -g, the spaced path, the quoted text and the trailing backslash, keeps its own test, as does the assertion that a missing executable reports false. I considered a theory with a variable number of arguments, but a plain helper depends less on how the test framework binds them. Each test calls the helper once in a fresh directory, so no stale output file can satisfy the wait.

@@ -43,6 +43,16 @@
     public void StartupArgsAcceptAnExistingFolderOnly()
     {
         Assert.Equal(Path.GetFullPath(_dir), StartupArgs.Parse([_dir, "--ignored"]).StartupPath);
+        // A name with spaces stays in one piece, and a relative path comes out absolute.
+        string spaced = Path.Combine(_dir, "my notes");
+        Directory.CreateDirectory(spaced);
+        Assert.Equal(Path.GetFullPath(spaced), StartupArgs.Parse([spaced]).StartupPath);
+        string relative = Path.GetRelativePath(Environment.CurrentDirectory, spaced);
+        Assert.Equal(Path.GetFullPath(spaced), StartupArgs.Parse([relative]).StartupPath);
+        // A file exists but is no folder.
+        string file = Path.Combine(_dir, "notes.txt");
+        File.WriteAllText(file, "x");
+        Assert.Null(StartupArgs.Parse([file]).StartupPath);
         Assert.Null(StartupArgs.Parse(["--contextmenu"]).StartupPath);
         Assert.Null(StartupArgs.Parse(["   "]).StartupPath);
         Assert.Null(StartupArgs.Parse([Path.Combine(_dir, "missing")]).StartupPath);
@@ -61,15 +71,30 @@
         Assert.Equal(new[] { "last" }, rows[2]);
     }
 
+    // C4: empty fields, bare or quoted, keep their place; a final line end adds no row.
+    [Fact]
+    public void CsvRowsKeepEmptyFieldsInPlace()
+    {
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes("a,,c\r\n,\"\",z\nlast\n"));
+        var rows = CsvParser.ReadRows(stream).ToList();
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(new[] { "a", "", "c" }, rows[0]);
+        Assert.Equal(new[] { "", "", "z" }, rows[1]);
+        Assert.Equal(new[] { "last" }, rows[2]);
+    }
+
     // C10: a zip-format failure on a password-protected Office file reads as encrypted, not corrupt.
-    [Fact]
-    public void EncryptedOfficeFileIsToldFromACorruptOne()
+    [Theory]
+    [InlineData("xlsx")]
+    [InlineData("docx")]
+    [InlineData("pptx")]
+    public void EncryptedOfficeFileIsToldFromACorruptOne(string extension)
     {
-        string encrypted = Path.Combine(_dir, "locked.xlsx");
+        string encrypted = Path.Combine(_dir, "locked." + extension);
         var cfb = new NPOI.POIFS.FileSystem.POIFSFileSystem();
         cfb.CreateDocument(new MemoryStream(new byte[64]), "EncryptedPackage");
         using (var stream = File.Create(encrypted)) cfb.WriteFileSystem(stream);
-        string corrupt = Path.Combine(_dir, "broken.xlsx");
+        string corrupt = Path.Combine(_dir, "broken." + extension);
         File.WriteAllText(corrupt, "not a zip");
 
         Assert.Equal(SkipReason.Encrypted, SkipReason.Classify(encrypted, new InvalidDataException()));
@@ -77,14 +102,17 @@
     }
 
     // E10: the Markdown preview keeps safe autolinks and turns others into plain text.
-    [Fact]
-    public void MarkdownPreviewTurnsUnsafeAutolinksIntoText()
+    [Theory]
+    [InlineData("ftp")]
+    [InlineData("FTP")]
+    [InlineData("ssh")]
+    public void MarkdownPreviewTurnsUnsafeAutolinksIntoText(string scheme)
     {
-        string html = MarkdownPreviewBuilder.BuildHtml("see <ftp://host/x> and <https://ok.example/>",
+        string html = MarkdownPreviewBuilder.BuildHtml($"see <{scheme}://host/x> and <https://ok.example/>",
             -1, -1, null, "#fff", "#000", "#ff0", "#000", "sans-serif");
         Assert.Contains("href=\"https://ok.example/\"", html);
-        Assert.DoesNotContain("href=\"ftp:", html);
-        Assert.Contains("ftp://host/x", html);
+        Assert.DoesNotContain($"href=\"{scheme}:", html, StringComparison.OrdinalIgnoreCase);
+        Assert.Contains($"{scheme}://host/x", html);
     }
 
     // A3: the accepted terms version is shown as a date.
@@ -102,15 +130,20 @@
         Assert.True(ShellOpenPolicy.IsAllowedFile("/data/a.XLSX"));
         Assert.False(ShellOpenPolicy.IsAllowedFile("/data/setup.exe"));
         Assert.False(ProcessLauncher.TryOpenFile("test", "/data/setup.exe", null));
-        ShellOpenPolicy.UserExtensionsProvider = () => ["cfg"];
+        // No known kind uses this extension, so only the user's list can let it through.
+        Assert.False(ShellOpenPolicy.IsAllowedFile("/data/app.gapcfg"));
+        ShellOpenPolicy.UserExtensionsProvider = () => ["cfg", "gapcfg"];
         try
         {
+            Assert.True(ShellOpenPolicy.IsAllowedFile("/data/app.gapcfg"));
+            Assert.False(ShellOpenPolicy.IsAllowedFile("/data/setup.exe"));
             Assert.True(ShellOpenPolicy.IsAllowedFile("/data/app.cfg"));
         }
         finally
         {
             ShellOpenPolicy.UserExtensionsProvider = null;
         }
+        Assert.False(ShellOpenPolicy.IsAllowedFile("/data/app.gapcfg"));
         Assert.False(ProcessLauncher.TryOpenUrl("test", "file:///etc/passwd"));
     }
 
@@ -118,15 +151,31 @@
     [Fact]
     public void LaunchedProgramGetsEachArgumentWhole()
     {
+        AssertArgumentsArriveWhole("-g", "/a b/c.txt:3:4", "say \"hi\"", @"x\");
+        Assert.False(ProcessLauncher.TryLaunch("test", Path.Combine(_dir, "none.exe"), ["a"]));
+    }
+
+    // E6: empty and padded arguments survive, and nothing is split or expanded on the way.
+    [Fact]
+    public void LaunchedProgramGetsAwkwardArgumentsWhole()
+    {
+        AssertArgumentsArriveWhole("", " pad ", "a|b", "$HOME", "*", "it's", "one\ntwo", "");
+    }
+
+    // Launches a script that records its arguments, each ended by a NUL, which no argument can contain.
+    private void AssertArgumentsArriveWhole(params string[] args)
+    {
         string script = Path.Combine(_dir, "args.sh");
         string output = Path.Combine(_dir, "args.out");
-        File.WriteAllText(script, "for a in \"$@\"; do printf '%s|' \"$a\"; done > \"$ARGS_OUT\"\n");
+        // The rename comes last, so the output file is complete as soon as it exists.
+        File.WriteAllText(script,
+            "for a in \"$@\"; do printf '%s\\0' \"$a\"; done > \"$ARGS_OUT.tmp\"\n" +
+            "mv \"$ARGS_OUT.tmp\" \"$ARGS_OUT\"\n");
         Environment.SetEnvironmentVariable("ARGS_OUT", output);
 
-        Assert.True(ProcessLauncher.TryLaunch("test", "/bin/sh", [script, "-g", "/a b/c.txt:3:4", "say \"hi\"", @"x\"]));
+        Assert.True(ProcessLauncher.TryLaunch("test", "/bin/sh", [script, .. args]));
         for (int i = 0; i < 100 && !File.Exists(output); i++) Thread.Sleep(50);
-        Thread.Sleep(100);
-        Assert.Equal("-g|/a b/c.txt:3:4|say \"hi\"|x\\|", File.ReadAllText(output));
-        Assert.False(ProcessLauncher.TryLaunch("test", Path.Combine(_dir, "none.exe"), ["a"]));
+        // The last NUL leaves one empty piece behind it, which is not an argument.
+        Assert.Equal(args, File.ReadAllText(output).Split('\0')[..^1]);
     }
 }
